Moving the app's files out of the Download folder gives up at the first file that fails. Every file after it stays behind, and the next run can stop at the same place. A transfer cut short can also leave an incomplete file in app storage, which the next run takes for a finished one before deleting the good Download copy.

One bad file should not hold back the others, each failure should be reported, and the move should count as done only when nothing failed. An interrupted transfer must never cost the user a document. The calling thread should not be blocked while files are transferred.

The present loop in MoveFiles works through the names in order and calls File.Move with nothing around it to contain a failure. The comment beside that call says as much: a failing move throws out of the loop and the remaining files wait for the next run. The flag is written only after MoveFiles returns, so that next run does happen, but it starts from the same list and meets the same obstacle.

If the obstacle is temporary, this only costs a delay. If it is lasting, say a file in Download that the app may see but not remove, the files behind it never arrive. Take a list of "a.pdf", "b.pdf" and "logbook.pdf", all present in Download, where "b.pdf" cannot be moved. Today "a.pdf" moves, "b.pdf" throws, and "logbook.pdf" is not looked at. On the next run "a.pdf" is absent from Download and is skipped, "b.pdf" throws again, and "logbook.pdf" is still stuck.

The second weakness is quieter and worse. When the internal path already exists, the code treats that file as the winner and deletes the Download copy. That is a sensible rule only if anything under the final name is complete. File.Move is a rename when the system allows one, but between separate volumes it falls back to copying and then deleting, and on Android the Download folder and the app's storage can probably fall into that case.

Suppose a 10 MB document is being copied that way and the process dies after 4 MB. A 4 MB file may then sit under the final name while the full one is still in Download. On the next run File.Exists on the internal path is true, so the else branch deletes the 10 MB copy, and the user is left with the truncated one. Nothing throws, so nothing is reported either.

For the first problem I catch per file inside the loop, count the failure, send the exception to the same Crashes.TrackError call the class already uses, and go on. The try covers the whole body, including the path building and the two fileHelper calls, because an exception from any of those is just as much a problem with one name. With the same three names, "a.pdf" and "logbook.pdf" now both arrive in one run and only "b.pdf" remains.

MoveFiles then has to tell its caller how it went, since an exception no longer does. Returning the number of failures is enough: the caller needs only to know whether it is zero. In the example the count is 1, the method returns before AddOrUpdateValue, and the flag stays unset. A later run finds only "b.pdf" in Download. I considered setting the flag regardless, so that a hopeless file is not retried for ever, but that would abandon documents after a single bad moment, and the present rule already retries after an exception.

For the second problem I keep the rule that an existing internal copy wins and make it safe to rely on. The bytes go to a neighbouring name, the target path plus ".partial", and that file is renamed to the real name only after File.Copy has returned. Both names are in the same folder, so the rename should not need a copy of its own. The Download file is deleted last, once the target exists.

Going through the interruption points shows why this order holds. If the process dies during the copy, the target does not exist, the Download file is intact, and the next run copies again with overwrite enabled, so the leftover is no obstacle. If it dies between the copy and the rename, the same thing happens. If it dies after the rename but before the delete, the next run finds a complete target and simply deletes the Download copy. In the 10 MB case, the 4 MB stays under the ".partial" name and is never mistaken for the document.

I could compare file lengths instead and replace the internal copy when they differ. I reject that because a different length does not prove damage: the internal file may be a newer version with the same name, and overwriting it would break the rule that the internal copy wins. A truncated file left by an earlier interrupted run therefore cannot be recognised by this change. It prevents new ones and does not repair old ones.

A copy that fails while the process lives, for instance because storage is full, should not leave its remains taking up space. A finally block deletes the partial file. After a successful rename there is nothing under that name and File.Delete does nothing for a missing file, so the normal path is unaffected. It also clears an old leftover when the target has since appeared by another route. If that delete itself throws, its exception replaces the first one, but the file is still counted as failed and retried, which is the outcome I want.

The cost is that every transfer now writes the bytes, where a plain rename may have written none, and each file briefly needs room for two copies. For a move that happens once per user I accept that in exchange for safety. It does make the work longer, though, and MoveFiles is called synchronously today, so it occupies whatever thread the method is on, probably the UI thread. I run it through Task.Run and await the count, and the flag is still written only after that await completes.

The list itself can hold the same name more than once, because it is gathered from several kinds of record with "logbook.pdf" always added at the end. Until now a repeat was harmless: the second time the file was already gone from Download. Once the loop carries on after a failure, a repeated name would be tried and reported twice in the same run. Returning distinct names avoids that, and the first occurrence keeps its place in the order.

The comments need care as well. The one above the flag check says an exception leaves it unset and the whole move runs again, which is now only part of the story, since a counted failure also leaves it unset and the files already moved are not in Download any more. The summary on MoveFiles says that problems are tracked as errors; it should now add that the remaining files are still handled. Someone watching the error reports will notice that one run can produce several entries where it used to produce at most one from this loop.

Tests should pin down a failing file in the middle of the list, with the files on either side moved and a count of 1. They should also cover a leftover ".partial" file with no target, where the complete Download file must end up under the final name and the leftover must be gone. A third case is an existing target, whose content must stay as it is while the Download copy is deleted. The static dependencies make this awkward to test as a unit, so it probably has to be checked on a device, and I would also confirm there that fileHelper works when called from a background thread.

@@ -25,14 +25,21 @@
     private const string FileMoverHelper_HaveFilesBeenMoved = nameof(FileMoverHelper_HaveFilesBeenMoved);
 
     /// <summary>
+    /// Added to a file's internal name while it is still being copied, so that an incomplete copy
+    /// is never mistaken for the finished file.
+    /// </summary>
+    private const string PartialCopySuffix = ".partial";
+
+    /// <summary>
     /// Moves the app's files from the Download folder into the app's storage, once per user.
     /// </summary>
     public static async Task MoveFilesFromDownloadFolderToAppFolderIfNeededAsync()
     {
         try
         {
-            // The flag is written only after every move finishes, so a denied permission or an
-            // exception leaves it unset and the whole move runs again next time.
+            // The flag is written only after a run in which no file failed, so a denied permission,
+            // an exception or a failed file leaves it unset. The next run then picks up whatever is
+            // still in Download.
             if (App.SettingsInstance.GetValueOrDefault(FileMoverHelper_HaveFilesBeenMoved, false))
             {
                 return;
@@ -47,7 +54,13 @@
                 return;
             }
 
-            MoveFiles(fileList);
+            // Copying can take a while, so it is kept off the calling thread.
+            int failedCount = await Task.Run(() => MoveFiles(fileList));
+
+            if (failedCount > 0)
+            {
+                return;
+            }
 
             App.SettingsInstance.AddOrUpdateValue(FileMoverHelper_HaveFilesBeenMoved, true);
         }
@@ -61,7 +74,7 @@
     /// Builds a list of filenames of files that need to be moved.
     /// <para>Only returns filenames, so they will need to be appended to the files' things.</para>
     /// </summary>
-    /// <returns>List of file names of files to move.</returns>
+    /// <returns>List of file names of files to move, each name once.</returns>
     private static async Task<List<string>> BuildFileListToMoveAsync()
     {
         List<string> fileList = new List<string>();
@@ -78,39 +91,70 @@
         // The logbook name is always added, whether or not that file exists.
         fileList.Add("logbook.pdf");
 
-        return fileList;
+        // Several records can share a file; a repeated name would be tried and reported twice.
+        return fileList.Distinct().ToList();
     }
 
     /// <summary>
     /// Take the specified files and move them to the internal app storage.
-    ///  <para>If something is wrong with moving files, they will be tracked in AppCenter as errors.</para>
+    ///  <para>If something is wrong with moving a file, it will be tracked in AppCenter as an error
+    ///  and the remaining files are still moved.</para>
     /// </summary>
     /// <param name="fileList">List of files to move (just the filenames).</param>
-    private static void MoveFiles(List<string> fileList)
+    /// <returns>Number of files that could not be moved.</returns>
+    private static int MoveFiles(List<string> fileList)
     {
         IFileHelper fileHelper = DependencyService.Get<IFileHelper>();
+        int failedCount = 0;
 
         foreach (string filename in fileList)
         {
-            string downloadFolderFilePath = AppendDownloadPathToFilename(filename);
+            try
+            {
+                string downloadFolderFilePath = AppendDownloadPathToFilename(filename);
 
-            // Names whose file is absent from Download are skipped without error.
-            if (fileHelper.Exists(downloadFolderFilePath))
-            {
-                string internalFilePath = fileHelper.ExternalStoragePathToFile(filename);
-                // An existing internal copy wins: the Download copy is deleted instead of
-                // overwriting it.
-                if (!File.Exists(internalFilePath))
+                // Names whose file is absent from Download are skipped without error.
+                if (fileHelper.Exists(downloadFolderFilePath))
                 {
-                    // A failing move throws out of the loop, so the remaining files wait for the
-                    // next run.
-                    File.Move(downloadFolderFilePath, internalFilePath);
-                }
-                else
-                {
-                    File.Delete(downloadFolderFilePath);
+                    MoveFile(downloadFolderFilePath, fileHelper.ExternalStoragePathToFile(filename));
                 }
             }
+            catch (Exception ex)
+            {
+                // One failing file must not hold back the files after it.
+                failedCount++;
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
+
+        return failedCount;
+    }
+
+    /// <summary>
+    /// Moves one file so that it only gets its final name once it is complete. The source is
+    /// deleted last, so an interruption at any point leaves at least one complete copy.
+    /// </summary>
+    private static void MoveFile(string sourcePath, string targetPath)
+    {
+        string partialPath = targetPath + PartialCopySuffix;
+
+        try
+        {
+            // An existing internal copy wins: the Download copy is deleted instead of
+            // overwriting it.
+            if (!File.Exists(targetPath))
+            {
+                // Overwrites what an interrupted run may have left behind.
+                File.Copy(sourcePath, partialPath, true);
+                File.Move(partialPath, targetPath);
+            }
+
+            File.Delete(sourcePath);
+        }
+        finally
+        {
+            // Does nothing when the partial copy has already been renamed.
+            File.Delete(partialPath);
         }
     }
 
